Compiling a New expression mixes looking things up with emitting IL. For a COM type, the receiver is already written to the generator before we check that the type has type information, so an UndefinedUDT error leaves a stray load behind. For a class module, the constructor call goes out before the class name and form id have been read. Please rework object creation so that those lookups and checks are finished before the first instruction is emitted, for both kinds of type. The errors raised and the IL generated for a valid New must stay as they are.

GenerateLoadILInner does two jobs at once. It finds out what the New expression refers to, and it writes the instructions that create it. The opening comment says creatability is checked before any IL is emitted, and that holds for EnsureCreatable and for the null entity. It does not hold for the rest of what can go wrong further down.

The COM branch is the clearest case. It calls Model.Parameter.GenerateLoadThisIL(g) first, then takes TypeComp from the declared type, and only then calls EnsureNotNull with StaticSemanticsError.UndefinedUDT. When TypeComp is null the error is the right one, but the generator has already received the load of the receiver. Nothing consumes that value, because the NewObject call that would have used it is never reached.

The class module branch has the same shape with milder consequences. It emits the constructor call, then reads the class name, then emits the runtime project load, and only after that asks for the form id. GetName and GetFormID are probably plain accessors that rarely fail, so I do not claim a failure there. Still, the order rests on that assumption, and the reader has to follow emission and lookup interleaved on one evaluation stack.

Whether the stray load does harm depends on what happens to the generator after a StaticSemanticsException. If the whole method is thrown away, nobody notices. If the compiler gathers errors and carries on with the same generator, the stack is one value too deep from then on. I would have to check the callers to know which it is, but this node should not depend on the answer.

The smallest fix is to move the receiver load below EnsureNotNull. That cures the null TypeComp case and nothing more: the type library key and the class GUID would still be fetched between emitted instructions, and the next person to add a lookup could easily put it on the wrong side again. I prefer a structure in which the lookup step has no generator to write to.

So I split the work into two steps. PrepareCreation takes the resolved entity and returns a Creation object, and it has no ILGenerator parameter. Creation has one abstract method, GenerateCreateIL, with one subclass for class modules and one for COM entities. GenerateLoadILInner then reads as check, prepare, emit, convert to Variant, and return the declared type.

I considered two pairs of private methods instead, one pair per kind, with the prepared values handed over as locals. That forces the type test to be made twice, or a handful of unrelated strings to be carried through the outer method. A small nested class per kind keeps each set of values beside the instructions that use them. The classes are private, so nothing outside the node can come to rely on them.

EnsureNotNull stays in PrepareCreation, called from the node itself as it is now, so the error is still attached to the same expression. The ComEntityCreation constructor therefore receives only finished values, the key and the GUID. ClassModuleCreation takes the node as well, because GenerateLoadRuntimeProjectIL wants it as an argument, and the node it passes on is the same one that is passed today.

One call cannot move ahead. GenerateLoadRuntimeProjectIL writes to the generator by its nature, so it stays between the class name and the form id. If it raises an error of its own, the constructor call and the name will already have been emitted. I accept that limit, and I word the comments around names, keys and ids instead of promising that nothing at all can fail during emission.

Take a COM type whose TypeComp is null. Under the present lines the generator gets the receiver load and then EnsureNotNull, probably by throwing, reports UndefinedUDT, so one instruction has gone out. Under the new lines PrepareCreation reports UndefinedUDT from the same call with the same arguments, and GenerateCreateIL is never entered. The error is identical and this node has emitted nothing.

Now take a class module named Customer whose form id is null. Today the sequence is the constructor call, the string Customer, the runtime project, a null, the object manager, InitialiseForClassModule and finally Variant.CreateObject. With the new lines the constructor, the name and the null form id are read first, and then exactly that sequence is emitted. Only the moment of reading differs. A valid COM type likewise keeps its order: receiver, type library key, GUID text, object manager, NewObject, then the Variant conversion.

The conversion through Variant.CreateObject is written out in both branches at present. Since both kinds end with it, I emit it once in GenerateLoadILInner after the creation step, and the contract of GenerateCreateIL is to leave the value for that call on top of the stack. An entity that is neither a class module nor a COM entity still raises InvalidNew with this node, now from PrepareCreation and again before any instruction.

The rest of the node's surface can stay put. The parser builds this node from the New token, and that constructor is untouched. The field for the constructor is typed as ConstructorInfo, which is what the generator's NewObject takes, so I import System.Reflection. The GUID is still turned into text by the default Guid.ToString, because the runtime side probably parses that form.

A test should pin the order more than the output. The most useful one compiles New on a COM type without type information, expects UndefinedUDT and asserts that the generator has received no instruction. Beside it, I would compare the emitted sequence for a class module with a form id, a class module without one and an ordinary COM type against what is generated now. A type that New cannot create should also still give an error with nothing emitted.

@@ -3,10 +3,13 @@
  * converts it to a Variant. Entity resolution is delegated to that child and cached. A class
  * module is constructed with its default constructor and initialised with its name, runtime
  * project, form id and COM object manager; a COM entity is created through the runtime module's
- * NewObject using its type library key and class GUID. Set, Let and Call forms raise SyntaxError,
+ * NewObject using its type library key and class GUID. The names, keys and ids for either are
+ * looked up before any IL is emitted, so that a failed lookup leaves no instructions behind.
+ * Set, Let and Call forms raise SyntaxError,
  * and any other entity, including the null result for a COM alias type, raises InvalidNew.
  */
 using System;
+using System.Reflection;
 using Antlr.Runtime.Tree;
 using Jurassic.Compiler;
 
@@ -19,6 +22,18 @@
         /// Only a non-null result is cached; a null one is looked up again on each call.
         /// </summary>
         IEntity typeEntity = null;
+
+        /// <summary>
+        /// An object that New is to create, with its names, keys and ids already looked up.
+        /// </summary>
+        private abstract class Creation
+        {
+            /// <summary>
+            /// Leaves the value that Variant.CreateObject takes on top of the stack.
+            /// </summary>
+            public abstract void GenerateCreateIL(ILGenerator g);
+        }
+
         public NewExpressionNode() : base()
         {
         }
@@ -89,19 +104,96 @@
         {
             ((DeclaredType)GetDeclaredType()).EnsureCreatable(this);
 
-            // Creatability is checked before any IL is emitted, and GetDeclaredType has already
-            // raised InvalidNew for a null entity.
-            IEntity entity = GetResolvedEntity();
+            // Creatability is checked and the creation prepared before any IL is emitted.
+            // GetDeclaredType has already raised InvalidNew for a null entity.
+            Creation creation = PrepareCreation(GetResolvedEntity());
+            creation.GenerateCreateIL(g);
+
+            // The top of the stack is converted to a Variant through Variant.CreateObject.
+            g.CallStatic(VBAEngine.Util.SymbolExtensions.GetMethodInfo(() => VBARuntime.Model.Variant.CreateObject(null)));
+
+            return GetDeclaredType();
+        }
+
+        /// <summary>
+        /// Looks up what is needed to create the entity. It takes no ILGenerator, so an error
+        /// raised here cannot leave a partly emitted expression.
+        /// </summary>
+        private Creation PrepareCreation(IEntity entity)
+        {
             if (entity is ClassModule)
             {
                 var cm = entity as ClassModule;
+                return new ClassModuleCreation(this, cm);
+            }
+            else if (entity is ComEntity)
+            {
+                // A COM entity without type information is rejected here, before its receiver is
+                // loaded.
+                var typeComp = entity.GetDeclaredType().TypeComp;
+                EnsureNotNull(typeComp, StaticSemanticsError.UndefinedUDT, this);
+
+                string typeLibKey = typeComp.GetTypeLibKey();
+
+                Guid typeClsID;
+                typeComp.GetReturnGuid(out typeClsID, false);
+                return new ComEntityCreation(typeLibKey, typeClsID);
+            }
+            else
+            {
+                throw new StaticSemanticsException(StaticSemanticsError.InvalidNew, this);
+            }
+        }
+
+        //override ExpressionNode
+        protected override IDeclaredType GenerateCallILInner(ILGenerator g, IDeclaredType stackDType, IArgumentListILGenerator argList)
+        {
+            throw new StaticSemanticsException(StaticSemanticsError.SyntaxError, this);
+        }
+
+        //override ExpressionNode
+        public override MemberAccessPath GetMemberAccessPath()
+        {
+            // The path text is "New " plus the dotted type, e.g. "New Lib.Shape"; it is null when
+            // child 0 is not a DefinedTypeExpressionNode.
+            string typeStr = "";
+            DefinedTypeExpressionNode appNode = GetDefinedTypeExpressionNode();
+            if (appNode != null)
+            {
+                typeStr = appNode.GetTypePathString();
+                return new MemberAccessPath("New " + typeStr, this);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a class module with its default constructor and initialises it.
+        /// </summary>
+        private sealed class ClassModuleCreation : Creation
+        {
+            private readonly NewExpressionNode node;
+            private readonly ClassModule classModule;
+            private readonly ConstructorInfo constructor;
+            private readonly string className;
+            private readonly string formID;
+
+            public ClassModuleCreation(NewExpressionNode node, ClassModule classModule)
+            {
+                this.node = node;
+                this.classModule = classModule;
+                constructor = classModule.DefaultConstructor;
+                className = classModule.GetName();
+                formID = classModule.GetFormID();
+            }
+
+            public override void GenerateCreateIL(ILGenerator g)
+            {
                 // After the new instance, the arguments of InitialiseForClassModule follow in
                 // order: class name, runtime project, form id, object manager.
-                g.NewObject(cm.DefaultConstructor);
-
-                g.LoadString(cm.GetName());
-                cm.GetProject().GenerateLoadRuntimeProjectIL(g, this);
-                string formID = cm.GetFormID();
+                g.NewObject(constructor);
+
+                g.LoadString(className);
+                classModule.GetProject().GenerateLoadRuntimeProjectIL(g, node);
                 // A class without a form id passes null.
                 if (formID == null)
                 {
@@ -114,56 +206,34 @@
                 g.LoadVBAComObjectManager();
 
                 g.CallVirtual(VBAEngine.Util.SymbolExtensions.GetMethodInfo<VBARuntime.Model.RuntimeModuleBase>(c => c.InitialiseForClassModule(null, null, null, null)));
-
-                // The top of the stack is converted to a Variant through Variant.CreateObject.
-                g.CallStatic(VBAEngine.Util.SymbolExtensions.GetMethodInfo(() => VBARuntime.Model.Variant.CreateObject(null)));
-            }
-            else if (entity is ComEntity)
+            }
+        }
+
+        /// <summary>
+        /// Creates a COM object through the runtime module's NewObject.
+        /// </summary>
+        private sealed class ComEntityCreation : Creation
+        {
+            private readonly string typeLibKey;
+            private readonly Guid typeClsID;
+
+            public ComEntityCreation(string typeLibKey, Guid typeClsID)
+            {
+                this.typeLibKey = typeLibKey;
+                this.typeClsID = typeClsID;
+            }
+
+            public override void GenerateCreateIL(ILGenerator g)
             {
                 // 'this' is loaded as the receiver for NewObject, followed by the type library
                 // key, the class GUID and the object manager.
                 Model.Parameter.GenerateLoadThisIL(g);
-                var typeComp = entity.GetDeclaredType().TypeComp;
-                EnsureNotNull(typeComp, StaticSemanticsError.UndefinedUDT, this);
-
-                g.LoadString(typeComp.GetTypeLibKey());
-
-                Guid typeClsID;
-                typeComp.GetReturnGuid(out typeClsID, false);
+                g.LoadString(typeLibKey);
                 // The GUID is pushed in Guid.ToString's default hyphenated form.
                 g.LoadString(typeClsID.ToString());
                 g.LoadVBAComObjectManager();
                 g.CallVirtual(VBAEngine.Util.SymbolExtensions.GetMethodInfo<VBARuntime.Model.RuntimeModuleBase>(c => c.NewObject(null, null, null)));
-
-                g.CallStatic(VBAEngine.Util.SymbolExtensions.GetMethodInfo(() => VBARuntime.Model.Variant.CreateObject(null)));
-            }
-            else
-            {
-                throw new StaticSemanticsException(StaticSemanticsError.InvalidNew, this);
-            }
-
-            return GetDeclaredType();
-        }
-
-        //override ExpressionNode
-        protected override IDeclaredType GenerateCallILInner(ILGenerator g, IDeclaredType stackDType, IArgumentListILGenerator argList)
-        {
-            throw new StaticSemanticsException(StaticSemanticsError.SyntaxError, this);
-        }
-
-        //override ExpressionNode
-        public override MemberAccessPath GetMemberAccessPath()
-        {
-            // The path text is "New " plus the dotted type, e.g. "New Lib.Shape"; it is null when
-            // child 0 is not a DefinedTypeExpressionNode.
-            string typeStr = "";
-            DefinedTypeExpressionNode appNode = GetDefinedTypeExpressionNode();
-            if (appNode != null)
-            {
-                typeStr = appNode.GetTypePathString();
-                return new MemberAccessPath("New " + typeStr, this);
-            }
-            return null;
+            }
         }
 
     }
